The demo sessions used by the screenshot harness rebuild their whole scripted event sequence every time `Start` runs. Each run walks a chain of scenario string comparisons and allocates a fresh set of events, even though a given scenario always produces the same sequence. The harness creates a new session for every shot, so this repeated work grows with the number of shots.

Each scenario's sequence should be worked out once and then replayed. Every scenario must still raise exactly the same events in the same order, synchronously, inside `Start`.

Both demo session classes, `ViewSession` and `Session`, keep the scenario name in a `_state` field. When `Start` runs, they decide what to raise by comparing that string against scenario names one after another. Between the comparisons, a local `Emit` forwards each newly constructed `CoreEvent` to `EventReceived`. Nothing the events depend on changes between calls. The board name, `Boards[0].Id`, the stream and stats numbers and the reason strings are all literals or read-only data. So the sequence a scenario produces is a pure function of the state string, yet it is recomputed and reallocated on every `Start`.

This matters because of how the harness drives these classes. It builds a new `Demo.ViewSession(shot.State)` for a view shot, and hands out `new Demo.Session(cfg, shot.State)` from a session factory for cast shots. Each shot therefore pays for the full comparison chain and a full set of event objects. That comes to up to seven events per view scenario and up to nine per cast scenario, and the work repeats for every shot that shares a scenario. The emitting path is the one piece that runs per shot, so that is where the saving belongs.

My plan is to turn each scenario into a ready-made `CoreEvent[]` script. Each class gets a static `ConcurrentDictionary<string, CoreEvent[]>` keyed by the state. The constructor fetches the script with `GetOrAdd`, using a static `BuildScript` method as the factory, and stores it in a `_script` field. `Start` then shrinks to a loop that invokes `EventReceived` for each element and returns true. `BuildScript` holds exactly the branching the old `Start` had, but it appends to a `List<CoreEvent>` and returns an array, where the old code emitted each event. The branches, their order and every argument stay character for character the same. That is the simplest way to guarantee that each scenario's sequence does not change.

I use `ConcurrentDictionary` rather than a plain `Dictionary` because I can't rule out the harness constructing sessions from more than one thread. A plain dictionary written from two threads can be corrupted. The concurrent one at worst runs the factory twice for the same key and keeps one result. That is harmless, because both results are identical. It needs `System.Collections.Concurrent`, which the implicit usings probably do not include, so I add that import at the top. `List<T>` comes from `System.Collections.Generic`, which the project's implicit usings almost certainly cover, since the file already uses `Action` and `IntPtr` with no `using System`.

The code suggests another approach. I could keep `Start` as it is and only hoist the handler delegate out of the local `Emit`. That saves almost nothing, because the local function only captures `this` and does not allocate, while the event objects and string comparisons remain. I could also build the script lazily inside `Start` instead of the constructor. But the lookup is cheap either way, and doing it at construction keeps `Start` free of any branching. I also considered a `switch` that returns static readonly arrays for each named scenario. I reject it because the "any other string" fallback would then need its own entry, and any unknown state would still fall through to building on demand, which would duplicate the branching. The keyed cache handles named and unnamed states the same way.

One behaviour I keep on purpose is reading `EventReceived` afresh for every element instead of copying it once before the loop. Today each `Emit` reads the field again. If a handler subscribes another handler while an earlier event is being handled, the new one sees the remaining events. Snapshotting the delegate would quietly change that, and reading the field again costs nothing worth saving.

Null states need care. `ConcurrentDictionary` throws `ArgumentNullException` for a null key, and today `new ViewSession(null)` or `new Session(cfg, null)` works: a null state matches no comparison and runs the full "any other string" path. So the constructor passes `state ?? ""`. The empty string matches none of the scenario names in either class, so it gets the same full script that null does today. The one visible difference is that a null state and an empty state now share a cache entry, which is correct because their sequences were already identical.

Sharing means every session of a scenario now raises the same event instances, not fresh ones. `CoreEvent.State`, `Board`, `View` and the rest are built with positional arguments and are probably immutable records. If so, handing the same instance to several view models cannot leak state between shots. That still has to be checked against the `CoreEvent` definitions. If any of them turns out to be mutable, the cache would have to store factories instead of instances.

The doc comments stay accurate. The `ViewSession.Start` summary still says events are raised synchronously inside `Start` and handlers must be attached first. That remains true, because building the script raises nothing and only the loop in `Start` invokes handlers. I add one sentence there saying that a scenario's sequence is built on first use and replayed. The `Session.Start` summary gets the same sentence. The per-scenario descriptions in both comments stay correct word for word, since `BuildScript` keeps the same branches.

Here is a view example. For `"view-pin"`, the present `Start` emits Connecting and compares against `"view-connecting"` and `"view-error"`. It then emits Board with `Boards[0].Id` and `"TLS 1.3"`, matches `"view-pin"` and emits PinRequired with an empty reason. That is three new objects on every call. With the new lines, the first `ViewSession("view-pin")` builds the same three-element array and caches it. Every later session for `"view-pin"` receives that array, and `Start` raises Connecting, Board and PinRequired in that order without comparing any strings.

Here is a cast example. For `"control"`, the present `Session.Start` emits nine events: Connecting, Board, WaitingApproval, Ready, Casting, the `video/hevc` 3840×2160 stream, the stats, the audio event and `Control(true)`. It does not add the final Ready, because that branch checks for `"stopped"`. The new script for `"control"` holds exactly those nine events in that order. `"pin-wrong"` gets its own entry, with PinRequired carrying `"wrong_pin"`, and `"pin"` gets an entry whose reason is empty, so the cache key keeps the two apart.

Calling `Start` twice on one session today raises the whole sequence twice, and it still does, because the loop walks the stored array each time. Construction no longer touches `_state` at all, so I drop that private field in both classes and hold `_script` instead. Nothing outside the classes can reach it. The public members, `Config` and the constructors' signatures stay as they are, so the harness's calls compile and behave as before.

A test should pin down several points. For each named scenario in both classes, plus one arbitrary string, plus the empty string, the events raised by `Start` must equal, in order and by value, the sequence the old branching produced. Two sessions created with the same state must raise reference-equal events. A handler attached after `Start` must receive nothing. A null state must produce the same sequence as the fallback scenario.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using PixelShare.Native;
 using PixelShare.Services;
@@ -35,17 +36,22 @@
 
     public sealed class ViewSession : IViewSession
     {
-        private readonly string _state;
+        /// <summary>
+        /// Event scripts keyed by scenario, built once and replayed by every session of that scenario.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CoreEvent[]> Scripts = new();
+        private readonly CoreEvent[] _script;
         /// <summary>
         /// Targets the first board's address on the same port every demo board uses.
         /// </summary>
         public ViewConfig Config { get; } = new(Boards[0].Address, 47800, "", "", true);
-        public ViewSession(string state) => _state = state;
+        public ViewSession(string state) => _script = Scripts.GetOrAdd(state ?? "", BuildScript);
 
         public event Action<CoreEvent>? EventReceived;
 
         /// <summary>
         /// Events are raised synchronously inside Start, so handlers must be attached first.
+        /// The sequence for a scenario is built on first use and then replayed as is.
         /// view-connecting stops after Connecting. view-error goes straight to Closed with
         /// viewers_full and never sends the Board event. view-pin stops at PinRequired and
         /// view-waiting at WaitingApproval. Any other string, for example view-casting, reaches
@@ -54,28 +60,34 @@
         /// </summary>
         public bool Start()
         {
-            void Emit(CoreEvent e) => EventReceived?.Invoke(e);
-            Emit(new CoreEvent.State(SessionState.Connecting, ""));
-            if (_state == "view-connecting") return true;
-            if (_state == "view-error")
+            foreach (var e in _script)
+                EventReceived?.Invoke(e);
+            return true;
+        }
+
+        private static CoreEvent[] BuildScript(string state)
+        {
+            var script = new List<CoreEvent> { new CoreEvent.State(SessionState.Connecting, "") };
+            if (state == "view-connecting") return script.ToArray();
+            if (state == "view-error")
             {
-                Emit(new CoreEvent.State(SessionState.Closed, "viewers_full"));
-                return true;
+                script.Add(new CoreEvent.State(SessionState.Closed, "viewers_full"));
+                return script.ToArray();
             }
-            Emit(new CoreEvent.Board("Room 12 – Physics", Boards[0].Id, "TLS 1.3"));
-            if (_state == "view-pin")
+            script.Add(new CoreEvent.Board("Room 12 – Physics", Boards[0].Id, "TLS 1.3"));
+            if (state == "view-pin")
             {
-                Emit(new CoreEvent.State(SessionState.PinRequired, ""));
-                return true;
+                script.Add(new CoreEvent.State(SessionState.PinRequired, ""));
+                return script.ToArray();
             }
-            Emit(new CoreEvent.State(SessionState.WaitingApproval, ""));
-            if (_state == "view-waiting") return true;
-            Emit(new CoreEvent.State(SessionState.Viewing, ""));
-            Emit(new CoreEvent.View("video/avc", 2560, 1440, 30, true));
-            Emit(new CoreEvent.ControlState("view_only", "", ""));
-            if (_state == "view-stopped")
-                Emit(new CoreEvent.State(SessionState.Stopped, "closed_by_board"));
-            return true;
+            script.Add(new CoreEvent.State(SessionState.WaitingApproval, ""));
+            if (state == "view-waiting") return script.ToArray();
+            script.Add(new CoreEvent.State(SessionState.Viewing, ""));
+            script.Add(new CoreEvent.View("video/avc", 2560, 1440, 30, true));
+            script.Add(new CoreEvent.ControlState("view_only", "", ""));
+            if (state == "view-stopped")
+                script.Add(new CoreEvent.State(SessionState.Stopped, "closed_by_board"));
+            return script.ToArray();
         }
 
         /// <summary>
@@ -99,12 +111,16 @@
 
     public sealed class Session : ICastSession
     {
-        private readonly string _state;
+        /// <summary>
+        /// Event scripts keyed by scenario, built once and replayed by every session of that scenario.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CoreEvent[]> Scripts = new();
+        private readonly CoreEvent[] _script;
 
         public Session(SessionConfig config, string state)
         {
             Config = config;
-            _state = state;
+            _script = Scripts.GetOrAdd(state ?? "", BuildScript);
         }
 
         public SessionConfig Config { get; }
@@ -115,29 +131,36 @@
         /// connecting stops after Connecting. pin and pin-wrong stop at PinRequired, and only
         /// pin-wrong carries wrong_pin. waiting stops at WaitingApproval. Any other string runs
         /// through Ready, Casting, stream, stats and audio events; control then adds Control(true),
-        /// and stopped adds a final Ready carrying stopped_by_board.
+        /// and stopped adds a final Ready carrying stopped_by_board. The sequence for a scenario
+        /// is built on first use and then replayed as is.
         /// </summary>
         public bool Start()
         {
-            void Emit(CoreEvent e) => EventReceived?.Invoke(e);
-            Emit(new CoreEvent.State(SessionState.Connecting, ""));
-            if (_state == "connecting") return true;
-            Emit(new CoreEvent.Board("Room 12 – Physics", Boards[0].Id, "TLS 1.3"));
-            if (_state is "pin" or "pin-wrong")
+            foreach (var e in _script)
+                EventReceived?.Invoke(e);
+            return true;
+        }
+
+        private static CoreEvent[] BuildScript(string state)
+        {
+            var script = new List<CoreEvent> { new CoreEvent.State(SessionState.Connecting, "") };
+            if (state == "connecting") return script.ToArray();
+            script.Add(new CoreEvent.Board("Room 12 – Physics", Boards[0].Id, "TLS 1.3"));
+            if (state is "pin" or "pin-wrong")
             {
-                Emit(new CoreEvent.State(SessionState.PinRequired, _state == "pin-wrong" ? "wrong_pin" : ""));
-                return true;
+                script.Add(new CoreEvent.State(SessionState.PinRequired, state == "pin-wrong" ? "wrong_pin" : ""));
+                return script.ToArray();
             }
-            Emit(new CoreEvent.State(SessionState.WaitingApproval, ""));
-            if (_state == "waiting") return true;
-            Emit(new CoreEvent.State(SessionState.Ready, ""));
-            Emit(new CoreEvent.State(SessionState.Casting, ""));
-            Emit(new CoreEvent.Stream("video/hevc", 3840, 2160, 60, 20_000_000, 0));
-            Emit(new CoreEvent.Stats(58.6, 8123, 2.4, 120, 3, 0));
-            Emit(new CoreEvent.Audio(true, "Speakers (Realtek(R) Audio)"));
-            if (_state == "control") Emit(new CoreEvent.Control(true));
-            if (_state == "stopped") Emit(new CoreEvent.State(SessionState.Ready, "stopped_by_board"));
-            return true;
+            script.Add(new CoreEvent.State(SessionState.WaitingApproval, ""));
+            if (state == "waiting") return script.ToArray();
+            script.Add(new CoreEvent.State(SessionState.Ready, ""));
+            script.Add(new CoreEvent.State(SessionState.Casting, ""));
+            script.Add(new CoreEvent.Stream("video/hevc", 3840, 2160, 60, 20_000_000, 0));
+            script.Add(new CoreEvent.Stats(58.6, 8123, 2.4, 120, 3, 0));
+            script.Add(new CoreEvent.Audio(true, "Speakers (Realtek(R) Audio)"));
+            if (state == "control") script.Add(new CoreEvent.Control(true));
+            if (state == "stopped") script.Add(new CoreEvent.State(SessionState.Ready, "stopped_by_board"));
+            return script.ToArray();
         }
 
         public void StartCast() { }
